The label cell editor keeps casting itself to IBaseEdit to reach its own state. It does so to set its font flag, to choose the font when the label is built, and to store a value that arrives through the binding. A bound value passes through two callback methods and the interface property before any text is set, and the EditValue setter handles strings separately although the result is the same. Please make these internal paths direct and easy to follow. Label text, fonts, defaults and the IBaseEdit contract must stay exactly as they are for callers.

UseFormEditorsFont and EditValue are both explicit interface members, so inside the class they can only be reached through a cast. That is why the constructor, the font choice in CreateEditor and the binding callback all contain ((IBaseEdit)this). Each cast is legal, but it makes simple private state look like a call to some other object. The reader has to go back to the interface implementation to learn that nothing more than a flag or a label text is involved.

The longest detour is the bound value. The static OnLabelTextChanged casts obj to LabelBaseEdit and calls an instance method of the same name. That method ignores oldValue, casts this to IBaseEdit and assigns EditValue, and only that setter performs the conversion. The setter in turn tests value is string, converts again with value as string and returns early, then handles everything else with a ternary on null. The string branch gains nothing, because ToString on a string returns that same string.

I want one private method, SetLabelText, that owns the conversion, with the EditValue setter and the static callback both calling it. The flag becomes a plain private field behind the explicit property, and CreateEditor reads that field. I considered making the two members public so that the casts would disappear, but that widens the class's surface for a purely internal concern. Keeping the explicit implementations and giving the class private names for its own state is the smaller step.

Two examples show that the text is unchanged. Assigning 42 to EditValue today fails the string test, reaches the ternary and stores "42"; in SetLabelText it goes straight to the same ternary and stores "42". Assigning "abc" today takes the early return and stores "abc"; afterwards it is not null, ToString hands back the same instance and "abc" is stored. Null fails the string test today and ends as null, and the single ternary still gives null. An empty string also stays empty, since only null takes the other arm.

The constructor does nothing except set the flag to false, which is what a bool field holds anyway. Without it the compiler supplies a public parameterless constructor, because the class is not abstract, so new LabelBaseEdit() and derived classes keep working. In CreateEditor I also turn the condition round, so that the positive case, form editors' font, comes first and the cell font is the fallback. With the flag false the label still gets CellCustomizer.Font, and with it true it still gets EditorCustomizer.FormEditorsFont. The placeholder text of ten W characters is set before the font, as now.

One subtle difference deserves a check. A call through ((IBaseEdit)this) would reach a derived class that lists IBaseEdit again and implements EditValue or UseFormEditorsFont itself, whereas a private method or field does not. Such a subclass is probably absent, since a derived label editor would more naturally override the protected layout hook, but it is worth searching the program for one before merging. Callers that hold the object as IBaseEdit still go through the same explicit members and notice nothing.

The header comment says the change callback forwards the new value to EditValue, which stops being true, so it has to describe the shared conversion instead. The summary on EditValue remains correct: strings are kept as they are, other values become their ToString text, and the getter returns the label's string. Sibling editors such as SwitchBaseEdit set their own flag through the same kind of cast; I leave them alone, because each can be tidied separately and nothing here depends on it.

Tests should pin down behaviour rather than structure. Setting EditValue to "abc", 42 and null should read back as "abc", "42" and null, and the same three values should give the same label text when they arrive through a binding made with CreateEditValueBinding, starting from a non-null value in the null case so that the change callback fires. A further pair should set UseFormEditorsFont to true and to false before the first read of Editor and compare the label's font with the matching theme font. A fresh instance should report the flag as false.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid cell value as read-only text in a lazily created LabelControl. The value arrives
- * either through IBaseEdit.EditValue or through a one-way binding on LabelTextProperty, whose
- * change callback forwards the new value to EditValue, so both paths end in the same string
+ * either through IBaseEdit.EditValue or through a one-way binding on LabelTextProperty; the
+ * EditValue setter and the property's change callback both call SetLabelText for the string
  * conversion. The first read of Editor builds the label and applies the theme font and column
  * alignment, so Column and UseFormEditorsFont must be set before that.
  */
@@ -30,20 +30,18 @@
         Color IBaseEdit.FontColor { get { return Editor.TextColor; } set { Editor.TextColor = value; } }
 		Color IBaseEdit.BackgroundColor { get { return Editor.BackgroundColor; } set { Editor.BackgroundColor = value; } }
 		View IBaseEdit.Editor { get { return Editor; } }
-		bool IBaseEdit.UseFormEditorsFont { get; set; }
+		bool useFormEditorsFont;
+		bool IBaseEdit.UseFormEditorsFont {
+			get { return useFormEditorsFont; }
+			set { useFormEditorsFont = value; }
+		}
 		/// <summary>
 		/// Strings are stored as is, other values as their ToString text and null as null; e.g. 42
 		/// becomes "42", and the getter then returns that string, not the number.
 		/// </summary>
 		object IBaseEdit.EditValue {
 			get { return Editor.LabelText; }
-			set {
-                if (value is string) {
-                    Editor.LabelText = value as string;
-                    return;
-                }
-                Editor.LabelText = value != null ? value.ToString() : null;
-			}
+			set { SetLabelText(value); }
 		}
 		bool IBaseEdit.IsFocused {
             get { return Editor.IsFocused; }
@@ -54,16 +52,13 @@
 					Editor.Unfocus();
 			}
 		}
-        public LabelBaseEdit() {
-			((IBaseEdit)this).UseFormEditorsFont = false;
-        }
         LabelControl CreateEditor() {
 			LabelControl result = new LabelControl();
             result.Text = new string('W', 10);
-            if (!((IBaseEdit)this).UseFormEditorsFont)
+            if (useFormEditorsFont)
+                ThemeManager.Theme.EditorCustomizer.FormEditorsFont.ApplyToLabel(result);
+            else
                 ThemeManager.Theme.CellCustomizer.Font.ApplyToLabel(result);
-            else
-                ThemeManager.Theme.EditorCustomizer.FormEditorsFont.ApplyToLabel(result);
 			// Virtual so a derived editor can change the alignment; this base version reads
 			// Column, so Column must be set by now.
 			SetCellLayoutOptions(Column, result);
@@ -88,10 +83,12 @@
                 IsFocusedChanged(this, EventArgs.Empty);
         }
         private static void OnLabelTextChanged(BindableObject obj, object oldValue, object newValue) {
-            ((LabelBaseEdit)obj).OnLabelTextChanged(oldValue, newValue);
+            ((LabelBaseEdit)obj).SetLabelText(newValue);
         }
-        void OnLabelTextChanged(object oldValue, object newValue) {
-            ((IBaseEdit)this).EditValue = newValue;
+        // The one place where a value becomes label text. ToString on a string returns the string
+        // itself, so strings need no branch of their own.
+        void SetLabelText(object value) {
+            Editor.LabelText = value != null ? value.ToString() : null;
         }
         /// <summary>
         /// OneWay: changes in the source object at bindingPath update the label, but nothing flows
